The error report dialog states several of its rules twice. Sending and saving each carry their own copy of the steps that put the user's mail and comment into the report. The short and tall layouts are spelled out as two mirrored blocks, and the size calculation repeats the same arithmetic for each supported DPI. A later correction can easily reach one copy and miss the other. Each rule should be stated once, while the dialog looks and behaves exactly as it does today: same sizes, same rounding, same visible controls, same data in the report.

Three parts of this form say the same thing twice, and in each the copies differ only by a value or two. Both the Send and Save handlers assign `txtMail.Text` to `SenderMail` and `txtComment.Text` to `SenderComment` on `Manager.CurrentReport`, then start generation. `ResizeForm` has two branches that set the same five things with opposite values. `ScaleDpi` has two blocks that differ only in the fraction they enlarge by. Nothing is broken today, so this is about making the next change safe, and the result has to be identical.

The sender fields are the duplication most likely to cause trouble. If the dialog one day trims the mail address or gains another field, someone has to remember both handlers, and a saved report could end up differing from a sent one without any error. I want a small private method, `CopySenderDetails`, that does the two assignments, with both handlers calling it immediately before their own generation call. The order stays as it is: mail, comment, then generate.

I deliberately keep the comment check out of that method. Send refuses an empty comment and marks the box, while Save goes straight to copying and generating. Folding validation into the shared step would either make Save stricter or require a flag to switch it off, and a flag would bring back the split I am trying to remove. So the shared part is only the copying, and each handler keeps its own entry conditions and its own asynchronous call.

In `ResizeForm` the flag means the form is collapsed now, so a true value on entry means this call expands it. I capture that in a local, `vExpand`, and derive everything from it: the height is 455 when expanding and 340 otherwise, the three detail controls take `vExpand` as their `Visible` value, and the flag ends as its negation. The width of 466 is then written once. Adding another detail control becomes one line instead of two that must stay opposite.

Tracing both directions confirms it. With `_isCollapsed` true, the present code asks for 466 by 455, shows `lblDetails`, `txtDetails` and `btnSettings`, and leaves the flag false; with the local equal to true, the new lines do the same. With the flag false, the present code asks for 466 by 340, hides all three and leaves the flag true, and so do the new lines. I also keep the sequence of size first, then visibility, then flag. Assigning `Size` can raise resize events, and anything reacting to them should still find the flag and the controls in the state they have now.

For `ScaleDpi` the only real decision is which fraction applies. I let the two comparisons choose `vEnlargement`, 0.25f for a height of 120 and 0.50f for 144, starting from zero, and run the arithmetic once afterwards. At 120, a size of 466 by 340 gives 582.5 and 425, which the integer cast turns into 582 by 425 both before and after. At 144, 466 by 455 gives 699 and 682.5, so 699 by 682 either way. The cast still truncates rather than rounds, which matters for that half pixel.

The case that needs some thought is any other height. Today neither branch runs and `defaultSize` is left alone. With the new lines the calculation does run, with a fraction of zero, so 466 by 340 becomes 466 plus 0 and 340 plus 0, cast back to the same integers. Single precision holds every integer up to 16,777,216 exactly, far beyond any window dimension, so nothing is lost on the way through.

I considered deriving the fraction from the height itself, as height over 96 minus one, which yields 0.25 at 120 and 0.5 at 144. That would be shorter still, but it would also start scaling at heights the form currently ignores, such as 192, and that is a visible behaviour change rather than a tidy-up. The two exact comparisons therefore stay, and so does the surrounding `try` with its catch, since what it swallows is a separate question from the repetition.

Nothing outside the form should notice. `Manager` creates it with `new frmMessage()` inside a `using`, and neither that constructor nor any handler name or signature changes. The handler names matter because they are probably wired up in the designer half of the partial class. The only new member is private.

A test, if the form can be driven in one, should pin four things: two successive calls to `ResizeForm` return to the same size and the same visibility of the three controls; the scaled sizes at 120 and 144 match the numbers above; an unlisted height returns its input unchanged; and Send and Save put identical mail and comment values into the report, with Save still accepting an empty comment. Since the DPI comes from the form itself, the scaling cases are probably easiest to check by hand on displays set to those values.

@@ -66,6 +66,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies the mail and comment fields into the current report. Send and Save both call
+        /// this right before they start generation; any validation is left to them.
+        /// </summary>
+        private void CopySenderDetails()
+        {
+            Manager.CurrentReport.SenderMail = txtMail.Text;
+            Manager.CurrentReport.SenderComment = txtComment.Text;
+        }
+
         private void BtnSendClick(object sender, EventArgs e)
         {
             // An empty comment marks the box through the ErrorProvider and stops before anything
@@ -78,8 +88,7 @@
             // Clears a marker left by an earlier empty attempt.
             errProv.SetError(txtComment, string.Empty);
 
-            Manager.CurrentReport.SenderMail = txtMail.Text;
-            Manager.CurrentReport.SenderComment = txtComment.Text;
+            CopySenderDetails();
             // The dialog stays open after this call; only the Close button closes it.
             Manager.CurrentReport.GenerateReportAndSendAsync();
         }
@@ -159,22 +168,14 @@
         /// </summary>
         private void ResizeForm()
         {
-            if (_isCollapsed)
-            {
-                Size = ScaleDpi(466, 455);
-                lblDetails.Visible = true;
-                txtDetails.Visible = true;
-                btnSettings.Visible = true;
-                _isCollapsed = false;
-            }
-            else
-            {
-                Size = ScaleDpi(466, 340);
-                lblDetails.Visible = false;
-                txtDetails.Visible = false;
-                btnSettings.Visible = false;
-                _isCollapsed = true;
-            }
+            // A collapsed form expands on this call, and an expanded one collapses.
+            bool vExpand = _isCollapsed;
+
+            Size = ScaleDpi(466, vExpand ? 455 : 340);
+            lblDetails.Visible = vExpand;
+            txtDetails.Visible = vExpand;
+            btnSettings.Visible = vExpand;
+            _isCollapsed = !vExpand;
         }
 
         private Size ScaleDpi(int width, int height)
@@ -192,20 +193,21 @@
         {
             try
             {
+                // Stays zero for any other height, which leaves the size as it is.
+                float vEnlargement = 0f;
                 if (CurrentAutoScaleDimensions.Height == 120)
                 {
-                    int vHeightScaled = (int) (defaultSize.Height + (defaultSize.Height*0.25f));
-                    int vWidthScaled = (int) (defaultSize.Width + (defaultSize.Width*0.25f));
-
-                    defaultSize = new Size(vWidthScaled, vHeightScaled);
+                    vEnlargement = 0.25f;
                 }
                 else if (CurrentAutoScaleDimensions.Height == 144)
                 {
-                    int vHeightScaled = (int) (defaultSize.Height + (defaultSize.Height*0.50f));
-                    int vWidthScaled = (int) (defaultSize.Width + (defaultSize.Width*0.50f));
-
-                    defaultSize = new Size(vWidthScaled, vHeightScaled);
+                    vEnlargement = 0.50f;
                 }
+
+                int vHeightScaled = (int) (defaultSize.Height + (defaultSize.Height*vEnlargement));
+                int vWidthScaled = (int) (defaultSize.Width + (defaultSize.Width*vEnlargement));
+
+                defaultSize = new Size(vWidthScaled, vHeightScaled);
             }
             catch (Exception)
             {
@@ -253,8 +255,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Manager.CurrentReport.SenderMail = txtMail.Text;
-            Manager.CurrentReport.SenderComment = txtComment.Text;
+            CopySenderDetails();
             Manager.CurrentReport.GenerateReportAndSaveAsync();
         }
     }
